The hall curve's grid labels are awkward. Each axis ends exactly at the largest data value, so the labels come out as arbitrary fractions such as 1.46, 2.92 and 4.38. Both axes are also never shorter than 1. Data that stays below 1 is squeezed into a corner of the plot, and any labels finer than two decimals collapse into repeated values.

Each axis should still start at 0 and cover the data. Its end should be rounded up so that every grid line sits on a round number. Labels should show as many decimals as that step needs and no more.

Other users of the shared frame drawing must look exactly as they do today.

GetCurvePoints decides the extent of both axes before it maps the data to pixels. It starts m_dXMax and m_dYMax at 1 and raises each one to the largest X or Y found in DataSource. It then picks one m_dScale, the smaller of the two pixels-per-unit ratios that would fit the padded area. OnRender builds the frame from those same maxima, so the right end of the X axis is always exactly the largest X or 1, whichever is larger, and the same holds for Y. DrawFrame divides each axis into DrawingConstants.Columms steps. It labels every other line with dXMax * i / iCols formatted as "0.##", and the last label also carries the unit.

That design causes two visible problems. First, the step is whatever the data maximum happens to be divided by the column count, so the labels are rarely round. Suppose Columms were 10 and the largest X were 7.3. The labelled lines would read 0, 1.46, 2.92, 4.38, 5.84 and 7.3. That is correct, but nobody can read values off such a grid at a glance. Second, the starting value of 1 acts as a floor. A curve whose values stay below 1 gets an axis from 0 to 1 anyway. With the shared scale, a curve peaking at 0.012 fills about one percent of each axis. If the floor were simply dropped, the fixed "0.##" format would turn labels such as 0.004 and 0.008 into 0 and 0.01, so neighbouring labels would repeat.

What I want is the usual plotting convention. The grid step is the smallest value at or above maximum / Columms that is 1, 2 or 5 times a power of ten, and the axis ends at that step times Columms. The data still fits, the labels are round, and small ranges get an axis of their own size. The step also fixes how many decimals the labels need: none for a step of 1 or more, and minus the exponent below that.

I put this in a new internal static helper, NiceAxisMax. It takes the data maximum and the column count and returns the axis end, with the needed decimals as an out value. GetCurvePoints first collects the raw maxima from 0 instead of from 1, then passes each through the helper. The results are stored in m_dXMax and m_dYMax, and the decimal counts go into two new fields, m_iXDecimals and m_iYDecimals. The rest of GetCurvePoints is untouched: m_dScale is still the minimum of the two ratios, and the points are still mapped from Padding.Left and the bottom edge. Making the helper static and internal leaves it usable by the control curve element later, without forcing any change on it now.

Inside the helper, the step is found from the decimal exponent of the raw step and the fraction left after dividing by that power of ten. A fraction up to 1 keeps mantissa 1, up to 2 gives 2, and up to 5 gives 5. Anything above 5 rolls over to 1 at the next exponent. Math.Log10 and Math.Pow are not exact, so a raw step that is really 0.2 can come out as a fraction a hair above 2, which would wrongly jump the axis to the next size. The comparisons therefore allow a tolerance of 1e-9. The opposite error is harmless: a fraction a hair below 1 still produces a step at or above the raw step.

The helper also covers inputs that have no positive finite maximum. Empty or missing data, data with only zero or negative values, and a NaN that Math.Max carries through all return 1 with no decimals. For empty, zero and negative data this matches today's result, because the floor of 1 produced exactly that axis. For NaN it is better than today: the present code lets NaN into m_dXMax and then into m_dScale, which spoils every coordinate. A column count of zero or less also falls back to 1 instead of dividing by it.

The label format is the other half of the change. DrawFrame is shared: the control curve element calls it with its own maxima and relies on the "0.##" labels. So I extend DrawFrame with two optional trailing parameters, iXDecimals and iYDecimals, both defaulting to -1. A small LabelFormat helper turns -1 back into "0.##". A count of 0 becomes "0", and a positive count becomes "0." followed by that many '#'. The '#' placeholders mean the labels still drop trailing zeros, so with a step of 0.05 the labelled lines, which fall on even multiples of the step, read 0.1 and 0.2 rather than 0.10 and 0.20. DrawFrame builds both format strings once before the grid loop and uses them in place of the literal. OnRender passes the two stored counts.

Because the new parameters are optional and come last, the existing positional call from the control curve element still compiles. It gets "0.##" labels on its own maxima, exactly as before. Callers that construct DrawPolyLine with an object initializer do not see any new public member they must set.

The mouse handling on the hall curve converts a screen offset back into data X using the shared scale. That conversion still holds. The curve, the frame and m_dScale all come from the same rounded maxima, and X and Y still share one pixels-per-unit value. The only difference is that the frame may now extend a little beyond the last data point, and the curve follows the same scale.

Here are two examples, assuming a column count of 10. For a largest X of 7.3 the raw step is 0.73, the fraction 7.3 rolls over to a step of 1, and the axis ends at 10 with no decimals. The labels become 0, 2, 4, 6, 8 and 10 instead of the fractions above. For a largest Y of 0.012 the raw step is 0.0012, the fraction 1.2 gives mantissa 2, and the step is 0.002. The axis ends at 0.02 and needs three decimals, so the labels read 0, 0.004, 0.008, 0.012, 0.016 and 0.02. Today that axis runs to 1 and is labelled 0, 0.2 up to 1.

Some behaviour does change and should be named. The axis end is now usually larger than the data maximum. Axes below 1 are no longer padded to 1. GetCurvePoints therefore returns different pixel positions for the same data, because m_dScale follows the rounded maxima. Those are the intended effects. The frame is still drawn at dLeft to dLeft + m_dXMax * m_dScale, so it still encloses every point.

Both class-level comments need updating. The class summary says the axes run to the largest X and Y of the data, which is no longer exact. The DrawFrame summary should explain the decimal counts and that a negative count keeps the general format.

Tests should pin down NiceAxisMax directly. Exact boundaries: a raw step of exactly 1, 2 or 5 must not jump to the next size, and raw steps of 0.2 and 0.3 land on 0.2 and 0.5. Rollover: a raw step of 7.3 yields 10. Decimal counts: 0 for steps of 1 and above, 3 for a step of 0.002. Fallbacks: zero, negative, NaN and infinity each return 1. For DrawFrame, a test should check that omitting the new arguments still produces "0.##" labels, and that a count of 0 formats whole numbers without a decimal point.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Draws DataSource as a polyline over a dashed grid, with axes and unit labels, inside
-    /// Padding. The axes run from 0 to the largest X and Y of the data. X and Y share one scale
-    /// (pixels per unit), so a segment's length on screen is its data length times that scale:
+    /// Padding. The axes run from 0 to the largest X and Y of the data, each rounded up so that a
+    /// grid step is 1, 2 or 5 times a power of ten and every label is a round number. X and Y share
+    /// one scale (pixels per unit), so a segment's length on screen is its data length times that scale:
     /// grid_HallLACurve_MouseMove relies on this when it turns a screen offset back into data X.
     /// </summary>
     public class DrawPolyLine : Control
@@ -21,6 +22,8 @@
         private double m_dXMax;
         private double m_dYMax;
         private double m_dScale;
+        private int m_iXDecimals;
+        private int m_iYDecimals;
 
         public DrawPolyLine()
         {
@@ -53,16 +56,18 @@
             double dLeft = Padding.Left;
             double dBottom = ActualHeight - Padding.Bottom;
 
-            m_dXMax = 1;
-            m_dYMax = 1;
+            double dXData = 0;
+            double dYData = 0;
             if (DataSource != null)
             {
                 foreach (Point pt in DataSource)
                 {
-                    m_dXMax = Math.Max(m_dXMax, pt.X);
-                    m_dYMax = Math.Max(m_dYMax, pt.Y);
+                    dXData = Math.Max(dXData, pt.X);
+                    dYData = Math.Max(dYData, pt.Y);
                 }
             }
+            m_dXMax = NiceAxisMax(dXData, DrawingConstants.Columms, out m_iXDecimals);
+            m_dYMax = NiceAxisMax(dYData, DrawingConstants.Columms, out m_iYDecimals);
             m_dScale = Math.Min((ActualWidth - Padding.Left - Padding.Right) / m_dXMax,
                 (dBottom - Padding.Top) / m_dYMax);
             m_dScale = Math.Max(m_dScale, 0);
@@ -75,6 +80,48 @@
                 }
             }
             return pts;
+        }
+
+        /// <summary>
+        /// The end of an axis that starts at 0 and must reach dDataMax: the smallest value at or above
+        /// dDataMax whose grid step (the end over iCols) is 1, 2 or 5 times a power of ten, so every
+        /// grid line falls on a round number. iDecimals is the number of decimals the step needs.
+        /// Without positive finite data the axis runs from 0 to 1.
+        /// </summary>
+        internal static double NiceAxisMax(double dDataMax, int iCols, out int iDecimals)
+        {
+            const double dTolerance = 1e-9;
+
+            iDecimals = 0;
+            if (iCols <= 0 || !(dDataMax > 0) || double.IsInfinity(dDataMax))
+            {
+                return 1;
+            }
+
+            double dRawStep = dDataMax / iCols;
+            int iExponent = (int)Math.Floor(Math.Log10(dRawStep));
+            double dFraction = dRawStep / Math.Pow(10, iExponent);
+            double dMantissa;
+
+            if (dFraction <= 1 + dTolerance)
+            {
+                dMantissa = 1;
+            }
+            else if (dFraction <= 2 + dTolerance)
+            {
+                dMantissa = 2;
+            }
+            else if (dFraction <= 5 + dTolerance)
+            {
+                dMantissa = 5;
+            }
+            else
+            {
+                dMantissa = 1;
+                iExponent++;
+            }
+            iDecimals = Math.Max(0, -iExponent);
+            return dMantissa * Math.Pow(10, iExponent) * iCols;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -85,7 +132,7 @@
             double dRight = dLeft + m_dXMax * m_dScale;
             double dTop = dBottom - m_dYMax * m_dScale;
             DrawFrame(dc, this, DashPen, AxisPen, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize,
-                TextColor, dLeft, dRight, dTop, dBottom, m_dXMax, m_dYMax, XUnit, YUnit);
+                TextColor, dLeft, dRight, dTop, dBottom, m_dXMax, m_dYMax, XUnit, YUnit, m_iXDecimals, m_iYDecimals);
 
             for (int i = 0; i < pts.Count - 1; i++)
             {
@@ -96,13 +143,17 @@
         /// <summary>
         /// Draws the dashed grid with a value label on every other line, the last carrying the
         /// unit, and the two axes, for a frame whose axes run from 0 to dXMax and dYMax. The control
-        /// curve element draws its frame the same way.
+        /// curve element draws its frame the same way. iXDecimals and iYDecimals give the decimals the
+        /// labels of each axis show; a negative count keeps the general "0.##" labels.
         /// </summary>
         internal static void DrawFrame(DrawingContext dc, Visual visual, Pen penGrid, Pen penAxis, Typeface typeface, double dFontSize,
-            Brush textColor, double dLeft, double dRight, double dTop, double dBottom, double dXMax, double dYMax, string strXUnit, string strYUnit)
+            Brush textColor, double dLeft, double dRight, double dTop, double dBottom, double dXMax, double dYMax, string strXUnit, string strYUnit,
+            int iXDecimals = -1, int iYDecimals = -1)
         {
             int iCols = DrawingConstants.Columms;
             Pen penDash = penGrid.Clone();
+            string strXFormat = LabelFormat(iXDecimals);
+            string strYFormat = LabelFormat(iYDecimals);
 
             penDash.DashStyle = DashStyles.Dash;
             for (int i = 0; i <= iCols; i++)
@@ -114,8 +165,8 @@
                 dc.DrawLine(penDash, new Point(dLeft, dY), new Point(dRight, dY));
                 if (i % 2 == 0)
                 {
-                    string strX = (dXMax * i / iCols).ToString("0.##") + ((i == iCols) ? strXUnit : "");
-                    string strY = (dYMax * i / iCols).ToString("0.##") + ((i == iCols) ? strYUnit : "");
+                    string strX = (dXMax * i / iCols).ToString(strXFormat) + ((i == iCols) ? strXUnit : "");
+                    string strY = (dYMax * i / iCols).ToString(strYFormat) + ((i == iCols) ? strYUnit : "");
                     FormattedText textX = new FormattedText(strX, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
                         dFontSize, textColor, VisualTreeHelper.GetDpi(visual).PixelsPerDip);
                     FormattedText textY = new FormattedText(strY, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
@@ -129,6 +180,19 @@
         }
 
         /// <summary>
+        /// The format of grid labels that need iDecimals decimals; a negative count keeps the
+        /// general "0.##".
+        /// </summary>
+        private static string LabelFormat(int iDecimals)
+        {
+            if (iDecimals < 0)
+            {
+                return "0.##";
+            }
+            return (iDecimals == 0) ? "0" : "0." + new string('#', iDecimals);
+        }
+
+        /// <summary>
         /// Centres a one-pixel line on a pixel so it is drawn sharp.
         /// </summary>
         private static double Snap(double dValue)
